Signing out, and clearing state after an app update, holds up the calling thread longer than it needs to. The data caches and the image cache are cleared one behind the other on that thread until each first yields, so a screen that triggers the cleanup can stall. Cleanup should release its caller as soon as the thread-bound work is done, and the two cache clears should be able to overlap fully. They may run off the calling thread; channels must stay on it and still go first. Completion and logging of failures must remain dependable, and redundant work along the way should go.

Cleanup collects its work in a list of tasks, and the code reads as if everything in that list runs side by side. That is only partly true. Calling an asynchronous method runs its body on the current thread up to the first await that really suspends. So ClearAllCachesAsync does its opening work on the caller's thread, and only when it hands back a task does ClearCache on the image cache client get to begin its own opening work, on the same thread.

The cause is therefore how the clears are started, not how they are awaited. WhenAll only joins what is already running. Whatever the two cache clears do before they yield is added together and charged to the caller. Cleanup is awaited by the authentication service on sign-out and by the preloading view model, so that caller is probably the UI thread in at least some cases, and this is where a stall would be felt.

There is a second cost of the same kind. If a clear awaits internally without ConfigureAwait(false), its continuations come back to the caller's synchronization context, so later slices of cache work also land on that thread. The ConfigureAwait(false) in Cleanup does nothing about this, because it governs only Cleanup's own continuation. I have not checked how the cache service awaits, but the remedy I have in mind covers both situations.

I want to start the data cache clear and the image cache clear through Task.Run. Both then do their opening work on the thread pool, where they can overlap each other, and neither inherits the caller's context. Task.Run with a delegate that returns a task gives back a task that completes only when the inner one does, so WhenAll still waits for the whole clear and not merely for its launch. That matters because callers that await Cleanup rely on the caches being empty afterwards.

To put illustrative figures on it, suppose the data cache clear works for 80 ms before its first await and the image cache clear for 50 ms. Today the caller is held for both in turn, 130 ms, after the channels call has returned. With the pool, the caller only queues two work items and moves on to the await, while the two stretches run next to each other and take about 80 ms together when two pool threads are free. These numbers are assumptions to show the shape, not measurements.

Channels are different, and I leave them alone. ClearChannels probably touches state that views are bound to, and moving that off the UI thread could trade a pause for a cross-thread fault. It also stays first: the cache clears are queued only after ClearChannels has returned its task, so the starting order is the one we have now. I considered queuing the caches before the channels call to gain a little more overlap, but then a cache could be emptied while the synchronous part of the channel clearing is still running, which cannot happen today.

Wrapping the whole of Cleanup in a single Task.Run would be shorter, but it is wrong for the same reason and worse. With cleanToken it would push Sanitize onto the pool too, and Sanitize sends disconnect orders and drops the user context. Subscribers to those orders may well expect to be called on the thread that signs out. Moving only the two storage clears keeps the change to the parts that have the least reason to care about their thread.

One detail needs care: where the services are looked up. CacheService.Instance and XService.Instance.ImageCacheClient may be created on first use, and after an update Cleanup can run very early through the core initializer. I resolve both on the calling thread, as happens now, and let the delegate capture only the resolved object. Each lookup sits directly before its own start, so a failing lookup of the image client still cannot prevent the data cache clear from having begun.

Failure handling shifts slightly, and for the better. Take a ClearAllCachesAsync that throws before it returns a task. Under the present lines the exception leaves the try block at that statement, so ClearCache is never called and the tasks already in the list are not awaited; the exception is logged and Cleanup returns early. With the pool the same exception becomes a faulted task, the image cache is still cleared, WhenAll waits for everything, and the exception then reaches the same catch and is logged. Nothing is thrown to the caller in either case. The comment above WhenAll should say that this now holds for the cache clears.

Two smaller pieces of waste sit on the same path. The token write in Sanitize is placed in a new list and passed to WhenAll although it is the only task there. Awaiting it directly with ConfigureAwait(false) gives the same completion and delivers the same exception to the catch below, without the list and the combining task. It still comes after CleanInstance and the debug line, so the token remains the last thing cleared.

I deliberately do not send the token write to the pool. If it updates something in memory before it first awaits, the channel clearing that follows can count on that today, and I would rather not open that window for a small gain. The direct await keeps the write starting exactly where it starts now.

The other piece is the block that runs when actionIsTriggeredByUser is true. It goes through PreferencesService.Instance five times for four operations. Holding the instance in a local reduces that to one lookup. The order must not move: if LastCompanyId holds some company id, ClearCgu receives that id both now and afterwards, and only then is the property set to Guid.Empty. This saving is small next to the cache work and I would not claim otherwise.

What remains to be checked is that the two clears tolerate running without a synchronization context. Clearing files or a local store normally does, but if either one notifies a view directly at the end, that notification would have to be marshalled to the UI thread. I would look at both implementations before merging, and at any handler that listens for a cache being emptied. The comments at the top of the class and on Cleanup should also state which work leaves the caller's thread, since a maintainer adding another clear will need to know which group it belongs to.

A test should use a cache service whose clear blocks before its first await, and assert that Cleanup returns its task to the caller while that block is held and that the task stays incomplete until it is released. A second should make the data cache clear throw synchronously and assert that the image cache is still cleared, that the exception is tracked, and that awaiting Cleanup does not throw. A third should record threads and order, with ClearChannels called on the calling thread before either cache clear begins. For a user-initiated sign-out, it is worth pinning that ClearCgu receives the company id from before the reset.

@@ -3,7 +3,9 @@
  * the sign-in survives. With cleanToken it runs Sanitize, which sends disconnect orders, drops
  * user context and finally clears the stored auth token. Without it, only preferences are wiped.
  * In both cases channels, data caches and the image cache are cleared and awaited together, and
- * failures are logged rather than thrown to the caller.
+ * failures are logged rather than thrown to the caller. Channels are cleared from the calling
+ * thread, which is often the UI thread; the data caches and the image cache are cleared on the
+ * thread pool so that they neither hold up that thread nor wait for each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
     /// </summary>
     public class CoreCleaner
     {
+        /// <summary>
+        /// Clears the session state. The returned task completes once every clear has finished,
+        /// including those that run on the thread pool.
+        /// </summary>
+        /// <remarks>
+        /// Only work that may depend on the calling thread is done on it: the sign-out or the
+        /// preferences reset, then the start of the channel clearing. A new clear that only
+        /// touches storage belongs with the cache clears, off the calling thread.
+        /// </remarks>
         public static async Task Cleanup(bool cleanToken, bool actionIsTriggeredByUser = true)
         {
             var tasks = new List<Task>();
@@ -54,13 +65,18 @@
             try
             {
                 tasks.Add(ChannelsService.Instance.ClearChannels());
-                tasks.Add(CacheService.Instance.ClearAllCachesAsync());
-                tasks.Add(XService.Instance.ImageCacheClient.ClearCache());
+
+                // Queued only after ClearChannels has returned its task, so the channels are
+                // still the first to be cleared. From here on the calling thread has nothing
+                // left to do but wait.
+                tasks.Add(ClearDataCaches());
+                tasks.Add(ClearImageCache());
 
                 
 
                 // WhenAll lets every task run to completion even if one fails; the first failure
-                // then surfaces here and is logged.
+                // then surfaces here and is logged. A cache clear that throws before its first
+                // await counts as a failed task too, as it runs inside Task.Run.
                 await Task
                       .WhenAll(tasks)
                       .ConfigureAwait(false);
@@ -70,6 +86,31 @@
             {
                 AppLogger.Instance.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the data caches on the thread pool. An async method runs on its caller's thread
+        /// up to its first real await, and may return there after each one; Task.Run keeps both
+        /// away from the thread that asked for the cleanup.
+        /// </summary>
+        static Task ClearDataCaches()
+        {
+            // Resolved on the calling thread, since the instance may be created on first use.
+            var cacheService = CacheService.Instance;
+
+            return Task.Run(() => cacheService.ClearAllCachesAsync());
+        }
+
+        /// <summary>
+        /// Clears the image cache on the thread pool, for the same reason as the data caches and
+        /// independently of them, so that the two can overlap from the start.
+        /// </summary>
+        static Task ClearImageCache()
+        {
+            // Resolved on the calling thread, like the cache service above.
+            var imageCacheClient = XService.Instance.ImageCacheClient;
+
+            return Task.Run(() => imageCacheClient.ClearCache());
         }
 
         /// <summary>
@@ -116,10 +157,12 @@
                 // pass Guid.Empty instead.
                 if (actionIsTriggeredByUser)
                 {
-                    PreferencesService.Instance.ClearCgu(PreferencesService.Instance.LastCompanyId);
-                    PreferencesService.Instance.ShowInstagramHelpPopup = true;
-                    PreferencesService.Instance.LastCompanyId = Guid.Empty;
-                    PreferencesService.Instance.LastUserId = Guid.Empty;
+                    var preferences = PreferencesService.Instance;
+
+                    preferences.ClearCgu(preferences.LastCompanyId);
+                    preferences.ShowInstagramHelpPopup = true;
+                    preferences.LastCompanyId = Guid.Empty;
+                    preferences.LastUserId = Guid.Empty;
                 }
 
                 EltariaApp.Instance.IsScreenShotAvailableForCurrentSession = false;
@@ -130,13 +173,10 @@
 
                 AppLogger.Instance.DebugLog("Instance cleaned");
 
-                var tasks = new List<Task>()
-                {
-                    SecureStorageService.Instance.SetEltariaAuthToken(null)
-                };
-
-                await Task
-                    .WhenAll(tasks)
+                // The write is started from the calling thread, so whatever it does before its
+                // first await is done before Cleanup goes on to the channels and caches.
+                await SecureStorageService.Instance
+                    .SetEltariaAuthToken(null)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
